When snap candidates from different type groups are compared, the rules for asking each side for its verdict and for adopting the other side's position are written out twice, once per direction, with the roles swapped by hand. A slip in one copy would make snapping depend on which group came first. State each rule once, readable in either direction, with snapping results exactly as they are today.

The comparison works on a pair: the best candidate so far and the new one. Each is asked through NeedIgnore what it thinks of the other, and each may then adopt the other's position. Both steps are symmetric, but the code spells them out per direction. There are two conditional expressions with the same null check on bestSnappingInfo, and two blocks that assign snapResult.position and snapResult.overridedSnappedObject with the names exchanged. Only the first block explains what the assignments mean. Anyone changing the adoption rule has to mirror it correctly in the other block, and a wrong name there would still compile.

I want one private method for the verdict and one for the adoption, each taking a candidate and its opponent, so that direction is just argument order. I considered folding both into a single method that asks for the verdict, adopts the position and returns whether to ignore. That would be shorter, but the best candidate would be modified before the new one is asked for its verdict. Today both verdicts are obtained first. Two small methods keep that sequence, and they don't hide a modification inside something that looks like a query. They can be static and private, since they need nothing from the helper's own state and callers have no reason to use them.

The first candidate is the case to watch. With bestSnappingInfo null, both expressions give IgnoreResult.False today and NeedIgnore is never called. The null may arrive as either argument, so the verdict method has to check both. It then returns the same IgnoreResult.False in both directions, whose takeOpponentPosition is false, so the adoption method is never reached with a null.

The order of the two adoptions matters too. Suppose the best stands at (1, 0, 0) and the new candidate at (2, 0, 0). If only the best's verdict asks for the opponent's position, the best's snapResult.position becomes (2, 0, 0) and its overridedSnappedObject becomes the new candidate's object, under the present lines and the new ones alike. If both verdicts ask for it, the best moves first and the new candidate then reads the best's position after that move, so both should end at (2, 0, 0) as long as position reads back the stored snap. Swapping the two calls would probably leave both at (1, 0, 0), so the best has to stay first. The distances are not touched by either step, and isNewMin is computed before them.

The explanation of the adoption belongs with the method that performs it, because it then covers both directions. The existing remark calling this logic a workaround stays at the call site, since the design it complains about is unchanged. A test should use two type groups with stub objects and cover adoption by the best only, by the new candidate only and by both, checking position and overridedSnappedObject each time. A lone candidate should also be checked to confirm that NeedIgnore is not called.

@@ -100,24 +100,15 @@
                     var isNewMin = snappingInfo.distance < minDistance;
                     // ignoreStatus1 is the current best's verdict on the new candidate;
                     // ignoreStatus2 is the new candidate's verdict on the best.
-                    var ignoreStatus1 = bestSnappingInfo != null ? bestSnappingInfo.snappedObject.NeedIgnore(snappingInfo.snappedObject) : IgnoreResult.False;
-                    var ignoreStatus2 = bestSnappingInfo != null ? snappingInfo.snappedObject.NeedIgnore(bestSnappingInfo.snappedObject) : IgnoreResult.False;
+                    var ignoreStatus1 = GetIgnoreStatus(bestSnappingInfo, snappingInfo);
+                    var ignoreStatus2 = GetIgnoreStatus(snappingInfo, bestSnappingInfo);
 
                     // Костыль. Возможно стоило добавить какую-нибудь простую философию. 
                     // Но время дорого, может потом эта логика станет сложнее или уйдёт
                     if (ignoreStatus1.takeOpponentPosition)
-                    {
-                        // takeOpponentPosition copies the other candidate's position into this
-                        // snap result and records that object as the override; snapResult is a
-                        // field, so the change is made on the stored SnappingInfo.
-                        bestSnappingInfo.snapResult.position = snappingInfo.position;
-                        bestSnappingInfo.snapResult.overridedSnappedObject = snappingInfo.snappedObject;
-                    }
+                        TakeOpponentPosition(bestSnappingInfo, snappingInfo);
                     if (ignoreStatus2.takeOpponentPosition)
-                    {
-                        snappingInfo.snapResult.position = bestSnappingInfo.position;
-                        snappingInfo.snapResult.overridedSnappedObject = bestSnappingInfo.snappedObject;
-                    }
+                        TakeOpponentPosition(snappingInfo, bestSnappingInfo);
 
                     // The candidate wins if it is closer and the best does not ignore it, or if it
                     // ignores the best regardless of distance. minDistance then takes the winner's
@@ -148,6 +139,23 @@
             // When nothing snapped, the result is unsnapped, at the position after any angle
             // snapping, with distance 0.
             return new SnappingInfo(SnapResult.Empty, position, 0f) { snappedToAngle = snappedToAngle };
+        }
+
+        private static IgnoreResult GetIgnoreStatus(SnappingInfo snappingInfo, SnappingInfo opponent)
+        {
+            // Until there is a best candidate, there is no pair to compare and nothing is ignored.
+            if (snappingInfo == null || opponent == null)
+                return IgnoreResult.False;
+
+            return snappingInfo.snappedObject.NeedIgnore(opponent.snappedObject);
+        }
+
+        private static void TakeOpponentPosition(SnappingInfo snappingInfo, SnappingInfo opponent)
+        {
+            // Copies the opponent's position into this snap result and records its object as the
+            // override; snapResult is a field, so the change is made on the stored SnappingInfo.
+            snappingInfo.snapResult.position = opponent.position;
+            snappingInfo.snapResult.overridedSnappedObject = opponent.snappedObject;
         }
 
         public SnappingInfo SnapToNearest(TypeId typeId, Data data, Vector3 position, Func<TypeId, List<SnappingInfo>, Vector3, SnappingInfo> resultHandler = null, List<ISnappedObject> ignoreObjects = null, bool snappedToAngle = false)
